A stop callback registered on a group, for the whole group or for one tile, is only safe if the caller happens to keep the delegate alive. If the caller passes a lambda or method group and forgets it, the garbage collector can reclaim it while native code still holds the pointer, and the next stop can crash the process. Registered callbacks should stay valid until their group is disposed.

Both RegisterCallback overloads are bare imports. The marshaller turns the StopEvent delegate into a function pointer and keeps the delegate alive only for the duration of the call. Native code, however, stores the pointer in order to use it later, when a motion stops. Nothing on the managed side records that the delegate is still needed, so its lifetime depends on whatever the caller does with it. DisposeGroup is also a bare import, so there is no point at which managed code marks the end of that need.

Take a group handle 0x1000 and a call to RegisterCallback with a lambda that the caller does not store. Today the delegate is unreachable once the call returns. A collection may reclaim it, and a later stop then jumps through a dead pointer, which can bring the process down. With the new code the delegate sits in a list under key 0x1000, so the same collection leaves it alone and the stop reaches the lambda. Registering a second lambda for tile 3 puts it in the same list, and DisposeGroup on 0x1000 lets both go.

I could just document that callers must hold the delegate, but that is easily missed, and the failure depends on collection timing. The binding is the one place that sees both registration and disposal. I keep a list per group rather than one slot, because I can't tell whether native code replaces an earlier callback or adds to it, and dropping one that is still in use would bring the crash back. A set would be wrong too: two delegates for the same method and target compare equal, yet each instance has its own native pointer, so each has to be kept.

Order matters at both ends. The delegate is stored before the native registration, so there is no gap in which it is unprotected. On disposal I take the entry out of the table first, hold the list in a local, call the native function, and only then let go with GC.KeepAlive. Callbacks therefore survive anything native code fires during teardown. If the freed address is handed out again on another thread, its new entry isn't wiped by the old group's cleanup. A lock guards the table, but it is not held across native calls, so a callback that registers another one cannot deadlock there.

The public names and parameters stay as they are, so SPhysicsGroup's call to DisposeGroup with its groupPtr still compiles. A null callback still reaches native code as a null pointer, and the null in the list is harmless. The cost is that a group that is never disposed keeps its callbacks and their targets in memory, so owners have to dispose explicitly. A test should register an unreferenced lambda, force a collection, and check through a weak reference that it survives until DisposeGroup and can be collected afterwards, for both overloads.

@@ -37,8 +37,21 @@
         /// DisposeGroup and DisposeAnimation take the handles returned by CreateGroup and
         /// CreateAnimation; SPhysicsGroup calls DisposeGroup first.
         /// </summary>
-        [DllImport(name, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void DisposeGroup(System.IntPtr group);
+        public static void DisposeGroup(System.IntPtr group)
+        {
+            System.Collections.Generic.List<StopEvent> kept;
+            lock (stopEvents)
+            {
+                stopEvents.TryGetValue(group, out kept);
+                stopEvents.Remove(group);
+            }
+            NativeDisposeGroup(group);
+            // Native code may still call back until the group is gone.
+            System.GC.KeepAlive(kept);
+        }
+
+        [DllImport(name, EntryPoint = "DisposeGroup", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeDisposeGroup(System.IntPtr group);
 
         [DllImport(name, CallingConvention = CallingConvention.Cdecl)]
         public static extern void DisposeAnimation(System.IntPtr animation);
@@ -58,13 +71,44 @@
 
         /// <summary>
         /// Two overloads share one managed name. This one maps to the native RegisterCallback
-        /// export; the next maps to RegisterCallbackToSingleTile and adds a tile index.
-        /// </summary>
-        [DllImport(name, CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RegisterCallback(System.IntPtr group, [MarshalAs(UnmanagedType.FunctionPtr)] StopEvent stopEvent);
+        /// export; the next maps to RegisterCallbackToSingleTile and adds a tile index. Both keep
+        /// the delegate alive until DisposeGroup is called for the same group.
+        /// </summary>
+        public static void RegisterCallback(System.IntPtr group, StopEvent stopEvent)
+        {
+            KeepStopEvent(group, stopEvent);
+            NativeRegisterCallback(group, stopEvent);
+        }
+
+        public static void RegisterCallback(System.IntPtr group, StopEvent stopEvent, int idx)
+        {
+            KeepStopEvent(group, stopEvent);
+            NativeRegisterTileCallback(group, stopEvent, idx);
+        }
+
+        [DllImport(name, EntryPoint = "RegisterCallback", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void NativeRegisterCallback(System.IntPtr group, [MarshalAs(UnmanagedType.FunctionPtr)] StopEvent stopEvent);
 
         [DllImport(name, EntryPoint = "RegisterCallbackToSingleTile", CallingConvention = CallingConvention.Cdecl)]
-        public static extern void RegisterCallback(System.IntPtr group, [MarshalAs(UnmanagedType.FunctionPtr)] StopEvent stopEvent, int idx);
+        private static extern void NativeRegisterTileCallback(System.IntPtr group, [MarshalAs(UnmanagedType.FunctionPtr)] StopEvent stopEvent, int idx);
+
+        // Delegates whose function pointers native code may still hold, by group handle.
+        private static readonly System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.List<StopEvent>> stopEvents =
+            new System.Collections.Generic.Dictionary<System.IntPtr, System.Collections.Generic.List<StopEvent>>();
+
+        private static void KeepStopEvent(System.IntPtr group, StopEvent stopEvent)
+        {
+            lock (stopEvents)
+            {
+                System.Collections.Generic.List<StopEvent> kept;
+                if (!stopEvents.TryGetValue(group, out kept))
+                {
+                    kept = new System.Collections.Generic.List<StopEvent>();
+                    stopEvents.Add(group, kept);
+                }
+                kept.Add(stopEvent);
+            }
+        }
 
         /// <summary>
         /// Without a MarshalAs attribute, a bool parameter is marshalled as a four-byte integer.
